The IPhone control type is not really supported. It just runs the right-button mouse path, so on a touch screen the player probably cannot orbit the camera at all. There is also no way to zoom by touch. ZoomSpeed is declared but nothing reads it, and Distance only changes through the +/- keys meant for testing.

Touch play needs three things. A one-finger drag should orbit the camera, with the same pitch lock and release inertia that mouse drags have. A two-finger pinch should move the camera in and out within DistanceMin and DistanceMax. Mouse control must behave exactly as it does today.

Right now `IPhoneUpdateOrbit` is a single call to `MouseUpdateOrbit`. That path only reacts while `Input.GetMouseButton(1)` is held, and it reads the "Mouse X" and "Mouse Y" axes. On a touch device, touches are probably emulated as the left button at most, so the right-button test never passes. The orbit angles then never change, and the only thing that can still move the camera is leftover inertia. Zoom is missing as well. `ZoomSpeed` is a public field with a default of 300 that nothing reads, and `Distance` only changes through the +/- handling in `LateUpdate`, which steps it by 2 or 10 and then clamps it to `DistanceMin`..`DistanceMax`.

I want the touch path to reuse as much of the mouse behaviour as possible rather than copy it. The core of `MouseUpdateOrbit` is what turns a drag step into motion. It adds diffX to `mX` with a ±360 clamp. Unless `mLockedInY` is set, it adds diffY to `mY` with the yMin/yMax clamp. It averages each step into `mInertiaForce` and zeroes components below `MinSpeedForInertia`. I am pulling that core out into a helper, `ApplyOrbitDrag(diffX, diffY)`. The mouse branch computes its two diffs exactly as before and hands them over. The only difference is that the Y axis is now read even when the pitch is locked, and the helper then ignores it, so the result is the same. Because the touch path calls the same helper, it gets the pitch lock, the averaging and the minimum-inertia cut for free. Those rules cannot drift apart between the two input types.

The rewritten `IPhoneUpdateOrbit` branches on `Input.touchCount`. With no finger down, it resets the state to idle and delegates to `MouseUpdateOrbit`. This does two jobs. In the editor or on any device without touches, the right-button drag keeps working. On a touch device, the mouse button is not held, so `mMakeInertia` becomes true and `PerformCameraInertia` plays out whatever drag the finger left behind. Release inertia therefore comes from the existing code, and I do not need a second copy of the decay logic. While fingers are down, `mMakeInertia` is forced false, matching the mouse rule that inertia only runs after release.

For one finger I use `Touch.deltaPosition` divided by the screen width or height. A drag then turns the camera by the same angle on any resolution. That fraction is multiplied by `xSpeed` or `ySpeed`, by `mGameManager.Sensibility` as the mouse does, and by a new public scale that defaults to 1. For example, a swipe across half the screen width with default settings turns the yaw by 0.5 × 250 × 1 × Sensibility, so 125 × Sensibility degrees. The vertical sign is negated like the mouse's `-Input.GetAxis("Mouse Y")`, so dragging up tilts the camera the same way a mouse drag up does. A touch in its `Began` phase only marks the state as moving and does not orbit, since it carries no movement yet.

With two or more fingers, the frame is a pinch. I compute the gap between the two fingers now, and the gap one frame earlier as `position - deltaPosition` for each finger. That keeps the pinch stateless. I considered storing the gap from the previous frame in a field, but the stored value goes stale whenever `LateUpdate` returns early because of `GetInputPause`. The first frame after a pause would then jump by the whole accumulated difference. The per-frame delta has no such problem.

The gap change is divided by the screen height and multiplied by `ZoomSpeed` and a new factor with a default of 0.1. Spreading the fingers subtracts from `Distance`, so the camera moves in, and pinching them together adds to it. For example, on an 800-pixel-tall screen, fingers spreading from 200 to 280 pixels apart give a change of 0.1, so `Distance` drops by 0.1 × 300 × 0.1 = 3, from 10 to 7. Pinching the gap closed by 200 pixels gives −0.25, so `Distance` grows by 7.5. From 25 that would reach 32.5, and the clamp cuts it to the default `DistanceMax` of 30. I clamp inside the pinch itself because the clamp in `LateUpdate` has already run by the time the orbit update happens.

This pinch delay lines up with how the keys work. `mTargetDistance` is copied from `Distance` at the top of `LateUpdate`, before both the keys and the orbit update run. A pinch therefore takes effect on the next frame, exactly as a keypress does. I am updating that comment so it names both sources. In keep-on-target mode, `mTargetDistance` comes from `DistanceForKeep` rather than `Distance`, so a pinch there only shows once the user view is back. `EndKeepOnTarget` copies `Distance` back into `mTargetDistance` when that happens. The keys behave the same way, so I am leaving it.

The unused `ECameraStates` enum and `mCameraState` field fit a real need here. When a pinch ends, one finger usually lifts a frame or two before the other. If the remaining finger immediately counted as a one-finger drag, the camera would swing. So a pinch sets the state to `Zooming`, and a single finger does nothing while the state is still `Zooming`. Only when `touchCount` reaches zero does the state return to `Idle`, and the next touch starts a fresh drag in `Moving`. Entering `Zooming` also clears `mInertiaForce`. Without that, any drag force left from before the pinch would start spinning the camera when the fingers come off.

`OnRestartLevel` already clears the mode flags and the inertia. It now also resets `mCameraState` to `Idle`, so a restart during a pinch does not leave the next single-finger drag blocked. I am updating its comment to match. The pause comment in `LateUpdate` is also no longer complete. The keys still apply during a pause, but the pinch lives in the orbit update that the early return skips, so I am saying that explicitly.

Mouse control is untouched in behaviour. The button test, the inertia flag, the call to `PerformCameraInertia` and the order of clamping are all as before, and only the arithmetic has moved into the helper. `Control` still defaults to `Mouse`, so scene setup that only assigns `Target`, `PhysicTarget` and `layerMask` gets the same camera. `RepositionCamera`, `SetModeKeepOn`, `SetModeFollow` and `SetBallRect` keep their signatures. The new public fields have defaults, so existing scenes and prefabs pick those up without any edits.

Both new scales are public and stay in the inspector next to `ZoomSpeed`. That lets the feel be tuned per device without code changes. I am documenting `ZoomSpeed` as well, since it finally has a meaning. Everything the new code uses comes from UnityEngine: `Input.touchCount`, `Input.GetTouch`, `Touch`, `TouchPhase` and `Screen`. No new import is needed.

There are a few edge cases. A third finger is ignored, because the pinch only reads touches 0 and 1. A locked pitch keeps a one-finger vertical drag from changing `mY` and zeroes `mInertiaForce.y`, exactly as with the mouse. A stationary finger yields a zero delta, which halves the inertia force each frame through the averaging. That is the same as a mouse held still with the button down.

A test should pin several behaviours down. With `Control` set to `Mouse`, `mX` and `mY` must change exactly as before for given axis values. With IPhone control, a single moving touch must turn `mX` by delta/width × xSpeed × scale × Sensibility. A pinch must change `Distance` by the computed amount, clamped to the limits. A finger left over from a pinch must not move the angles until all fingers lift. Releasing a drag must produce decaying inertia, and releasing a pinch must not.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around Target on every LateUpdate, after finding the GameManager and the
  * player's Standby component on first use. Right-button mouse drags change the yaw mX and the
- * pitch mY. After the button is released, the last drag keeps turning the camera as inertia that
- * fades out. UpdatePosition then places the camera from those angles. In keep-on-target mode,
+ * pitch mY. With the IPhone control type a one-finger drag does the same and a two-finger pinch
+ * changes Distance. After the button or the last finger is released, the last drag keeps turning
+ * the camera as inertia that fades out. UpdatePosition then places the camera from those angles.
+ * In keep-on-target mode,
  * while the rigidbody moves fast enough, it instead uses a fixed 45 degree pitch and eases the yaw
  * toward an angle taken from the ball's flat velocity. In both cases the camera is pulled in front
  * of any layerMask collider between it and the target.
@@ -45,7 +47,24 @@
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
 	
+	/// <summary>
+	/// Units of Distance per screen height of pinch, before TouchZoomFactor scales it.
+	/// </summary>
 	public float ZoomSpeed = 300.0f;
+
+	/// <summary>
+	/// Scales how far a one-finger drag turns the camera. The drag is measured as a fraction of
+	/// the screen size, so a full-width swipe turns the yaw by xSpeed times this value times the
+	/// GameManager sensitivity.
+	/// </summary>
+	public float TouchOrbitScale = 1.0f;
+
+	/// <summary>
+	/// Scales the pinch zoom. A pinch that changes the finger gap by a quarter of the screen
+	/// height moves Distance by ZoomSpeed * TouchZoomFactor / 4, which is 7.5 units with the
+	/// defaults.
+	/// </summary>
+	public float TouchZoomFactor = 0.1f;
 
 	public float yMinLimit = -20.0f;
 	public float yMaxLimit = 80.0f;
@@ -93,6 +112,10 @@
 
 	private bool mFirstUpdate; //Primera update de la cámra, para inicializar shouldReposition
 	
+	/// <summary>
+	/// Touch state: Moving while one finger drags, Zooming from the start of a pinch until every
+	/// finger is lifted, and Idle with no finger down.
+	/// </summary>
 	private ECameraStates mCameraState = ECameraStates.Idle;
 	
 	private bool mMakeInertia = false;
@@ -137,8 +160,8 @@
 		mTargetSpeed = Target.position - mTargetLastPosition;
 		mTargetLastPosition = Target.position;
 		
-		// mTargetDistance is read before the +/- keys below change Distance, so a new Distance
-		// takes effect on the next frame.
+		// mTargetDistance is read before the +/- keys below, and the pinch zoom in the touch
+		// orbit, change Distance, so a new Distance takes effect on the next frame.
 		if (mKeepOnTarget)
 		{
 			mTargetDistance = DistanceForKeep;
@@ -180,7 +203,7 @@
 		Distance = Mathf.Clamp(Distance, DistanceMin, DistanceMax);
 		
 		// While input is paused the camera neither orbits nor moves, but the distance keys still
-		// apply.
+		// apply. Pinch zoom is part of the orbit update, so it waits until the pause ends.
 		if (mGameManager.GetInputPause())
 		{
 			return;
@@ -312,27 +335,8 @@
 		if (Input.GetMouseButton(Botao))
 		{
 			float diffX = Input.GetAxis("Mouse X") * xSpeed * mGameManager.Sensibility;
-			// Averaging with the previous value keeps a smoothed drag speed, so the inertia
-			// reflects the last few frames rather than a single one.
-			mInertiaForce.x = (mInertiaForce.x + diffX) / 2.0f;
-			mX += diffX;
-			mX = ClampAngle(mX, -360, 360);
-			
-			if (!mLockedInY)
-			{
-				float diffY = -Input.GetAxis("Mouse Y") * ySpeed * mGameManager.Sensibility; 
-				mInertiaForce.y = (mInertiaForce.y + diffY) / 2.0f;
-				mY += diffY;
-				mY = ClampAngle(mY, yMinLimit, yMaxLimit);
-			}
-			else
-			{
-				mInertiaForce.y = 0;
-			}
-			
-			// A drag slower than MinSpeedForInertia leaves no inertia, so small drags stop dead.
-			mInertiaForce.x = (Mathf.Abs(mInertiaForce.x) > MinSpeedForInertia) ? mInertiaForce.x : 0.0f;
-			mInertiaForce.y = (Mathf.Abs(mInertiaForce.y) > MinSpeedForInertia) ? mInertiaForce.y : 0.0f;
+			float diffY = -Input.GetAxis("Mouse Y") * ySpeed * mGameManager.Sensibility;
+			ApplyOrbitDrag(diffX, diffY);
 		}
 		
 		// Inertia moves the camera only once the button is released.
@@ -341,11 +345,104 @@
 	}
 
 	/// <summary>
-	/// Uses the same mouse-axis path as the Mouse control type.
+	/// One finger drags the orbit and two fingers pinch to change Distance. With no finger down it
+	/// falls back to the mouse path, which runs the release inertia and keeps the right-button
+	/// drag working where there is no touch screen.
 	/// </summary>
 	void IPhoneUpdateOrbit()
 	{
-		MouseUpdateOrbit();
+		int touchCount = Input.touchCount;
+		
+		if (touchCount == 0)
+		{
+			mCameraState = ECameraStates.Idle;
+			MouseUpdateOrbit();
+			return;
+		}
+		
+		// Fingers are down, so the release inertia waits until they are all lifted.
+		mMakeInertia = false;
+		
+		if (touchCount >= 2)
+		{
+			if (mCameraState != ECameraStates.Zooming)
+			{
+				// A pinch must not leave a spin behind when the fingers come off.
+				mInertiaForce = Vector2.zero;
+				mCameraState = ECameraStates.Zooming;
+			}
+			PinchZoom(Input.GetTouch(0), Input.GetTouch(1));
+			return;
+		}
+		
+		// After a pinch the finger left on the screen does not orbit until it too is lifted,
+		// otherwise the camera would swing as soon as the other finger comes off.
+		if (mCameraState == ECameraStates.Zooming)
+		{
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		mCameraState = ECameraStates.Moving;
+		if (touch.phase == TouchPhase.Began)
+		{
+			return;
+		}
+		
+		// The drag is taken as a fraction of the screen so it turns the same on any resolution.
+		float diffX = (touch.deltaPosition.x / Screen.width) * xSpeed * TouchOrbitScale * mGameManager.Sensibility;
+		float diffY = -(touch.deltaPosition.y / Screen.height) * ySpeed * TouchOrbitScale * mGameManager.Sensibility;
+		ApplyOrbitDrag(diffX, diffY);
+	}
+	
+	/// <summary>
+	/// Turns the camera by one drag step and blends it into the inertia force. The mouse and the
+	/// touch paths share it, so both honour mLockedInY and MinSpeedForInertia the same way.
+	/// </summary>
+	void ApplyOrbitDrag(float diffX, float diffY)
+	{
+		// Averaging with the previous value keeps a smoothed drag speed, so the inertia
+		// reflects the last few frames rather than a single one.
+		mInertiaForce.x = (mInertiaForce.x + diffX) / 2.0f;
+		mX += diffX;
+		mX = ClampAngle(mX, -360, 360);
+		
+		if (!mLockedInY)
+		{
+			mInertiaForce.y = (mInertiaForce.y + diffY) / 2.0f;
+			mY += diffY;
+			mY = ClampAngle(mY, yMinLimit, yMaxLimit);
+		}
+		else
+		{
+			mInertiaForce.y = 0;
+		}
+		
+		// A drag slower than MinSpeedForInertia leaves no inertia, so small drags stop dead.
+		mInertiaForce.x = (Mathf.Abs(mInertiaForce.x) > MinSpeedForInertia) ? mInertiaForce.x : 0.0f;
+		mInertiaForce.y = (Mathf.Abs(mInertiaForce.y) > MinSpeedForInertia) ? mInertiaForce.y : 0.0f;
+	}
+	
+	/// <summary>
+	/// Changes Distance by how much the gap between two fingers changed this frame. Spreading
+	/// the fingers moves the camera in, and pinching them together moves it out.
+	/// </summary>
+	void PinchZoom(Touch first, Touch second)
+	{
+		// The previous positions come from this frame's deltas, so nothing is stored between
+		// frames and a pause cannot leave a stale gap behind.
+		Vector2 firstPrevious = first.position - first.deltaPosition;
+		Vector2 secondPrevious = second.position - second.deltaPosition;
+		
+		float previousGap = (firstPrevious - secondPrevious).magnitude;
+		float currentGap = (first.position - second.position).magnitude;
+		
+		// Measured against the screen height so the zoom feels the same on any resolution.
+		float gapChange = (currentGap - previousGap) / Screen.height;
+		
+		Distance -= gapChange * ZoomSpeed * TouchZoomFactor;
+		// The clamp in LateUpdate has already run this frame, so the pinch clamps on its own.
+		Distance = Mathf.Clamp(Distance, DistanceMin, DistanceMax);
 	}
 	
 	void UpdatePosition()
@@ -484,10 +581,12 @@
 	
 	void OnRestartLevel()
 	{
-		// The mode flags and inertia are cleared, while the orbit angles and Distance are kept.
+		// The mode flags, the touch state and inertia are cleared, while the orbit angles and
+		// Distance are kept.
 		Debug.Log("Restart level CameraControls " + name);
 		mWasKeeping = false;
 		mKeepOnTarget = false;
 		mInertiaForce = Vector2.zero;
+		mCameraState = ECameraStates.Idle;
 	}
 }
